Four of the read methods in LnInsuMastDB, getentityproperty, getLnInsuMastRenewalList, getParentRefByCondi and getLnInsuMastStatus, each wrap a single query in the same long hand-written block of connection clean-up. It takes more lines than the work it protects, carries a null check and a result variable that add nothing, and is laid out differently from one method to the next. Please simplify these methods so that the query and the connection's lifetime can be read at a glance. Queries, results, exceptions and the release of the connection must all stay exactly as they are for callers.

All four methods end the same way. They declare myDataSet, create a DataBase, take an IDbConnection from GetConnection, run ExecuteDataset inside a try, dispose the connection in a finally if it is not null, and then return myDataSet. Only one of those statements does the method's real work, and the rest is scaffolding. Because the scaffolding is typed out each time, it has drifted: the parent reference query has its whole tail indented one level deeper, with a gap between the try block and its finally, while the others are laid out more tightly.

The cause is simply that the clean-up is spelled by hand where the language already has a statement for it. A C# using statement over an IDbConnection acquires the resource, runs the body, and disposes the resource on every way out, skipping the call when the reference is null. That is precisely what the finally with its connection!=null test does now. Replacing one with the other therefore removes logic a reader has to check, without removing any protection.

The result variable exists only to carry the dataset past the finally block. Once the body is a using block, I can return the value of ExecuteDataset directly from inside it. The return expression is evaluated first, then the connection is disposed, then control goes back to the caller, so the order of events is the same as today. The DataSet reference handed back is the same one that myDataSet holds now, and whatever ExecuteDataset has put into it by then is what the caller receives in both forms.

The other option the code suggests is a private helper that takes sqlCmd and does all of this once, since the four tails are so alike. It would cut a few more lines, but it would also move the connection handling out of the methods, and the remaining repetition is only a DataBase, a using and one return. At that size I prefer to keep each method readable on its own. It also leaves no new member to name and maintain, and a helper can still be drawn out later if these methods grow.

Take getentityproperty called with A1. Under the present lines sqlCmd ends with LnInsuMastId ='A1', the connection is opened through GetConnection, the dataset is stored, the finally disposes the connection and the dataset is returned. Under the new lines the command text is identical, ExecuteDataset receives the same three arguments, and the same dataset comes back after the same disposal. For getLnInsuMastRenewalList with 1=1, the text still ends with AND 1=1 ORDER BY LnInsuMast.TNO DESC, because I leave the building of every command alone.

The failure paths deserve the same care. If ExecuteDataset throws, the finally disposes the connection today and the exception travels on untouched; using does the same, with no catch and no wrapping. If GetConnection itself throws, the call sits before the try at present, so nothing is disposed, and in a using statement the acquisition likewise happens before the protected region. If GetConnection ever returned null, ExecuteDataset would be called with null in both versions and the disposal would be skipped in both.

Nothing else has to change. The four signatures stay as they are, and the LnInsuMast class passes their results straight back to its own callers, so it compiles and behaves as before. No new import is needed, since using is part of the language and IDbConnection is already used in these very lines. While I am in the parent reference method I bring its tail back to the normal indentation, because every line of it except the blanks is touched anyway.

A test worth having would run each of the four methods against a small set of records and compare the returned rows and their order before and after. The second thing to pin down is release: a query that fails, for instance through a malformed filter passed to getParentRefByCondi, should surface the same exception and leave the connection disposed. That probably needs a test database or a substitute behind DataBase, so at the least I would check that path by hand.

@@ -81,19 +81,13 @@
 				Settings.dbNoLockString+
 				" WHERE LnInsuMast.R = 0" +
 				"  AND LnInsuMast.LnInsuMastId ='"+(lnInsuMastId ?? string.Empty).Replace("'", "''")+"'"; 
-			DataSet myDataSet ;		
-
-			DataBase dataBase = new DataBase();
-
-			IDbConnection connection = dataBase.GetConnection();
-			try {
-				myDataSet =dataBase.ExecuteDataset(connection, CommandType.Text,sqlCmd);
-			}								
-			finally {
-				if  (connection!=null)
-					connection.Dispose();
-			}
-			return myDataSet;
+
+			DataBase dataBase = new DataBase();
+
+			using (IDbConnection connection = dataBase.GetConnection())
+			{
+				return dataBase.ExecuteDataset(connection, CommandType.Text,sqlCmd);
+			}
 		}
 
 
@@ -118,19 +112,13 @@
 				" AND LnInsuMast.FactAcmastId IS NULL "+				
 				" AND "+filterConditions+
 				" ORDER BY LnInsuMast.TNO DESC" ; 
-			DataSet myDataSet ;		
-
-			DataBase dataBase = new DataBase();
-
-			IDbConnection connection = dataBase.GetConnection();
-			try {
-				myDataSet =dataBase.ExecuteDataset(connection, CommandType.Text,sqlCmd);
-			}								
-			finally {
-				if  (connection!=null)
-					connection.Dispose();
-			}
-			return myDataSet;
+
+			DataBase dataBase = new DataBase();
+
+			using (IDbConnection connection = dataBase.GetConnection())
+			{
+				return dataBase.ExecuteDataset(connection, CommandType.Text,sqlCmd);
+			}
 		}
 
 
@@ -148,20 +136,12 @@
 				" AND "+filterCondiString + 
 				" AND LnInsuMastId NOT IN (SELECT PARENTID FROM LnInsuMast where parentid is not null AND R = 0)";
 			
-				DataSet myDataSet ;
-				DataBase dataBase = new DataBase();
-
-				IDbConnection connection = dataBase.GetConnection();
-				try		{
-					myDataSet =dataBase.ExecuteDataset(connection, CommandType.Text,sqlCmd);
-				}
-
-				finally {
-					if  (connection!=null)
-						connection.Dispose();
-				}
-
-				return myDataSet;
+			DataBase dataBase = new DataBase();
+
+			using (IDbConnection connection = dataBase.GetConnection())
+			{
+				return dataBase.ExecuteDataset(connection, CommandType.Text,sqlCmd);
+			}
 		}
 
 
@@ -243,19 +223,12 @@
 				" is not null " +
 				" AND LnInsuMast.R = 0) ORDER BY "+ orderString;
 				
-			DataSet myDataSet;
-			DataBase dataBase = new DataBase();
-
-			IDbConnection connection = dataBase.GetConnection();
-			try {
-				myDataSet =dataBase.ExecuteDataset(connection, CommandType.Text,sqlCmd);
-			}								
-			finally {
-				if  (connection!=null)
-					connection.Dispose();
-			}
-
-			return myDataSet; 
+			DataBase dataBase = new DataBase();
+
+			using (IDbConnection connection = dataBase.GetConnection())
+			{
+				return dataBase.ExecuteDataset(connection, CommandType.Text,sqlCmd);
+			}
 		}
 		#endregion
 	}
